Handlers of the axis range events get the new minimum and maximum as two bare numbers that start out as NaN. Nothing on the event argument says whether a range has been supplied, how wide it is, or whether a given axis value falls inside it. Each handler has to work that out itself, and it is easy to get wrong when the bounds are unset or the minimum exceeds the maximum. The arguments for ordinary and polar axes should answer these three questions directly. Existing bounds, defaults and rendering cancellation must behave as they do now.

RangeChangedBaseEventArgs holds NewMax and NewMin as public double fields, and its constructor sets both to NaN to mark them as unset. That is a reasonable convention, but it is only written down in a comment inside the constructor. The summaries on the fields say "the new maximum value" and "the new minimum value" and do not mention that the number may be missing. Someone writing a handler sees two doubles and has no prompt to check them.

NaN makes the mistake a quiet one. Suppose a handler wants to know whether a marker at 12 has left the axis, and writes the obvious test, value below NewMin or value above NewMax. With bounds of 0 and 10 the test is true and the handler is right. With unset bounds both comparisons against NaN are false, so the same test reports that 12 is not outside, as if a range existed and contained it. Nothing throws, and the wrong answer looks like an ordinary one.

Order is the second trap. The constructor comment says outright that nothing there checks that NewMin is at most NewMax. If the pair arrives as NewMin 10 and NewMax 0, plain subtraction gives a width of -10, and a containment test for 5 that asks for at least NewMin and at most NewMax fails although 5 lies between the two numbers. I don't know from here how often an axis delivers its bounds that way round, but since the class allows it, the class is the right place to deal with it.

So I want three read-only answers on the base class. HasNewRange says whether both bounds are usable numbers. NewSpan gives the distance between them. NewRangeContains takes an axis value and says whether it lies within them, with both ends included. They are computed from the two fields on every call rather than stored, because the fields are public and writable: a handler or the raising code can assign them at any moment, and a stored answer would go stale as soon as that happened.

The alternative the code itself suggests is to validate or reorder the bounds when they are set. That would mean turning the fields into properties, which changes the compiled shape of a public type and breaks any code that passes them by reference. It would also alter what handlers read today, since a reversed pair would come back swapped. Leaving the fields exactly as they are and answering questions about them alongside is compatible in both respects.

For HasNewRange I treat infinity the same as NaN. An infinite bound gives no meaningful width, and a range that reaches infinity is of no use for placing anything on screen. A half-filled argument, with NewMin 0 and NewMax still NaN, is also not a range. The check is written with double.IsNaN and double.IsInfinity, which every framework version offers, so the question of which runtime the library targets does not come up.

NewSpan returns NaN when there is no range, which keeps to the convention the fields already follow. Returning zero would be worse, because zero is the true answer when both bounds are equal, and a caller could not tell the two cases apart. For a real range it subtracts the smaller from the larger, so 0 and 10 give 10, and 10 and 0 give 10 as well, where a handler's own NewMax minus NewMin gives -10. Two finite bounds of enormous opposite size can still overflow to infinity in the subtraction. That is ordinary double arithmetic and I see no reason to hide it.

NewRangeContains answers false whenever HasNewRange is false, so 12 against unset bounds is not contained. With 0 and 10, the value 12 gives false while 0, 5 and 10 give true. With 10 and 0, the value 5 gives true. A NaN value needs no branch of its own, because every comparison with it is false and the method therefore returns false. I include both ends because a point sitting exactly on the axis limit is on the axis.

Both RangeChangedEventArgs and RangeChangedPolarEventArgs derive from the base class, so they pick the members up without code of their own. I do want their summaries to point at the members, since those are the types a handler actually receives, and an inherited helper is easily missed. The summary on the base class gets a matching sentence, and the two field summaries finally say that the value is NaN until it is set.

The constructor comment has to change as well. It is still true that order is not checked, but on its own it now tells half the story, so it should say that HasNewRange reports the unset state and that the other two members accept a reversed pair. The assignments beneath it stay as they are, as does CancelRendering starting at false. Whether every place that raises these events fills in both bounds still has to be checked; where one does not, HasNewRange being false is the honest answer for a handler to act on.

A test should create a RangeChangedEventArgs and confirm that HasNewRange is false, NewSpan is NaN and NewRangeContains(0) is false. It should then set 0 and 10 and check the span, both ends, a value inside and one outside, and repeat that with the bounds swapped. One bound left as NaN and one set to infinity each deserve a case, as does reassigning NewMax after reading NewSpan, which pins down that the answer follows the fields. A single case on the polar argument is enough to show that it inherits the same behaviour.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Base event argument for <see cref="RangeChangedEventArgs"/> and <see cref="RangeChangedPolarEventArgs"/>.
+    /// Carries the new bounds and tells whether they form a range, how wide it is and what it contains.
     /// </summary>
     public abstract class RangeChangedBaseEventArgs : ChartEventArgs
     {
@@ -11,14 +12,68 @@
         public bool CancelRendering;
 
         /// <summary>
-        /// Gets or sets the new maximum value on the axis.
+        /// Gets or sets the new maximum value on the axis. NaN until it is set.
         /// </summary>
         public double NewMax;
 
         /// <summary>
-        /// Gets or sets the new minimum value on the axis.
+        /// Gets or sets the new minimum value on the axis. NaN until it is set.
         /// </summary>
         public double NewMin;
+
+        /// <summary>
+        /// Gets if both <see cref="NewMin"/> and <see cref="NewMax"/> hold finite numbers.
+        /// False while either of them is NaN or infinite.
+        /// </summary>
+        public bool HasNewRange
+        {
+            get
+            {
+                return !double.IsNaN(NewMin) && !double.IsInfinity(NewMin)
+                    && !double.IsNaN(NewMax) && !double.IsInfinity(NewMax);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between <see cref="NewMin"/> and <see cref="NewMax"/>. Never negative,
+        /// whichever bound is larger. NaN if <see cref="HasNewRange"/> is false.
+        /// </summary>
+        public double NewSpan
+        {
+            get
+            {
+                // Zero is a valid span for equal bounds, so a missing range is reported as NaN.
+                if (!HasNewRange)
+                {
+                    return double.NaN;
+                }
+
+                return NewMin <= NewMax ? NewMax - NewMin : NewMin - NewMax;
+            }
+        }
+
+        /// <summary>
+        /// Tells if an axis value lies within the new range. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="value">Axis value to test.</param>
+        /// <returns>
+        /// True if the value is between the bounds, whichever of them is larger. False if it is
+        /// outside, if it is NaN, or if <see cref="HasNewRange"/> is false.
+        /// </returns>
+        public bool NewRangeContains(double value)
+        {
+            if (!HasNewRange)
+            {
+                return false;
+            }
+
+            if (NewMin <= NewMax)
+            {
+                return value >= NewMin && value <= NewMax;
+            }
+
+            return value >= NewMax && value <= NewMin;
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="RangeChangedBaseEventArgs"/>.
@@ -29,8 +84,9 @@
             // subscribers keeps the default drawing.
             this.CancelRendering = false;
 
-            // Both bounds start as NaN to mark them as unset; the constructor does not check that
-            // NewMin is at most NewMax.
+            // Both bounds start as NaN to mark them as unset, which HasNewRange reports as false.
+            // Nothing checks that NewMin is at most NewMax; NewSpan and NewRangeContains accept the
+            // bounds in either order.
             NewMax = double.NaN;
             NewMin = double.NaN;
         }
@@ -38,6 +94,8 @@
 
     /// <summary>
     /// Event arguments for events RangeChanged and RangeChanging.
+    /// Use <see cref="RangeChangedBaseEventArgs.HasNewRange"/>, <see cref="RangeChangedBaseEventArgs.NewSpan"/>
+    /// and <see cref="RangeChangedBaseEventArgs.NewRangeContains"/> to examine the new range.
     /// </summary>
     public class RangeChangedEventArgs : RangeChangedBaseEventArgs
     {
@@ -59,6 +117,8 @@
 
     /// <summary>
     /// Event argument for <see cref="AxisPolarBase.RangeChanged"/>-event.
+    /// Use <see cref="RangeChangedBaseEventArgs.HasNewRange"/>, <see cref="RangeChangedBaseEventArgs.NewSpan"/>
+    /// and <see cref="RangeChangedBaseEventArgs.NewRangeContains"/> to examine the new range.
     /// </summary>
     public class RangeChangedPolarEventArgs : RangeChangedBaseEventArgs
     {
